Saving the NMEA talker configuration always overwrites the receiver's GSV talker setting: any explicit main talker ID forces it to 1 and Auto forces it to 0, whatever the receiver had before. A user who saves without touching anything can therefore change how GSV sentences are labelled, and can neither see nor choose that setting.

Show the GSV talker as a second choice in this configuration, after the main talker ID. Refreshing should reflect what the receiver uses, and saving should respect the choice. Receivers that already follow today's rule, and saves made without a GSV choice, must behave as now.

Save takes the selected main talker ID and works out the GSV talker byte from that alone. If the ID is anything other than NmeaTalkerIds.Auto the byte is 1, otherwise it is 0. The comment further down says that all other fields are copied from the poll, so the GSV byte is singled out: it is rewritten from a rule, and the value the receiver reported plays no part in it.

That is a gap, because the two bytes are independent settings in the receiver's protocol. A GSV byte of 0 asks for a talker ID specific to each satellite system, and 1 asks for the main talker ID. Main Gn with GSV 0 is a sensible combination: position sentences carry GN while the satellites in view stay labelled by system. The present code cannot produce it, and destroys it if it is already there.

Take a receiver that reports main Gn and GSV 0. Refresh selects Gn, and nothing tells the user about the 0. If the user saves with Gn still selected, the present lines see a main ID other than Auto and set gsvTalker to 1. Under the new lines, Refresh compares the reported 0 with the 1 that the rule would give for Gn, finds a difference, and selects GnssSpecific. Save then sends 0, so the setting survives.

The opposite case is main Auto with GSV 1. Today a save turns the 1 into 0. With the new lines the reported 1 differs from the rule's 0 for Auto, so MainTalker is selected and 1 goes back to the receiver.

The simplest repair would be to copy the polled GSV byte as the other fields are copied. I reject that because it breaks the common path. A receiver at Auto and 0 where the user picks Gp gets a 1 today, and plain copying would leave it at 0, so GSV sentences would no longer take the chosen ID. It would also leave the user with no way to see or change the value.

A list with only the two raw values has the same flaw. After Refresh it would hold 0 for that receiver, and picking Gp would carry the 0 along unless the user remembered to move the second list too. So I want three options, with Automatic meaning exactly the present rule. Refresh selects Automatic whenever the reported pair already agrees with that rule, and an explicit option only when the pair departs from it.

With that in place, a receiver at Auto and 0 shows Automatic. Picking Gp and saving sends 1, as now. A receiver at Gn and 1 also shows Automatic, and going back to Auto sends 0, as now. The one deliberate difference is for receivers whose pair departs from the rule: there the GSV choice stays put when the main ID changes, until the user alters it.

The rule now serves both directions: Refresh needs it to recognise Automatic and Save needs it to produce the byte. I keep it in one helper, GetAutomaticGsvTalker, so the two cannot drift apart. If they did, Refresh could show Automatic for a pair that Save would then change. The meanings of 0 and 1 become two named constants, used by every branch that reads or writes the byte.

A byte other than 0 or 1 needs an answer as well. If the receiver reports Gp and 2, there is no option that describes the 2, so GetGsvTalkerMode falls back to Automatic and a save sends 1, which is what the present lines send. Inventing an option for an undefined value would only offer the user something I cannot explain, and failing the whole refresh over it would be harsher than today.

The header comment says that Save polls on its own when no usable poll is cached, so saving without a prior Refresh is a supported path. In that case the new list may have nothing selected, because I do not want to assume that the pick-list base preselects an item. Save treats an empty selection as Automatic, so code that only selects a main ID and then saves gets the byte it gets now. Automatic is also the first member of the enum, which gives the same result if the base does preselect the first item.

The new parameter follows the existing one: it derives from EnumPickListConfigurationParameter, takes the parent configuration and overrides the same three members. It joins Parameters after the main talker parameter, so anything that relies on the first position still finds what it expects. The screen probably builds itself from that collection. It still has to be checked that nothing assumes exactly one entry there.

Texts need a small compromise. I can reuse Resources.Auto for Automatic, but the other option names and the descriptions would need new resource entries, which belong in a separate step with their translations. Until then they are English literals, as the "GP" and "GN" display values probably already are. Each display value begins with GSV, because two lists side by side that both offer an automatic choice would otherwise be hard to tell apart.

Two further things change around this. Refresh and Save each log the GSV option next to the existing talker ID message, whose wording stays the same, so a log shows both halves of the setting. The header comment speaks of a single pick-list parameter and of the selected ID alone, which would become false, so it has to describe both lists. Refresh also reads GsvTalkerId.Value now, so I have to confirm that a reply lacking that byte is rejected before that point.

Tests should run a refresh followed by a save against a fake receiver and look at the GSV byte sent. The pairs Gn and 0 and Auto and 1 must come back unchanged. Auto and 0 followed by picking Gp must give 1, and Gn and 1 followed by picking Auto must give 0. Gp and 2 must select Automatic and send 1. A save with no earlier refresh must give 1 for an explicit ID and 0 for Auto. One more test should pick GnssSpecific by hand while Gp is selected and expect 0, since that is the choice the user cannot make today.

@@ -1,8 +1,10 @@
 /*
- * Lets the user view and change the main NMEA talker ID of a Ublox receiver through a single
- * pick-list parameter. Refresh polls the receiver's NMEA protocol settings, keeps that poll in
- * _refreshCommand and selects the polled main talker ID in the parameter. Save writes the selected
- * ID back by resending every other polled setting unchanged, so Refresh and Save share the cached
+ * Lets the user view and change the main NMEA talker ID and the GSV talker of the receiver, each
+ * through its own pick-list parameter. Refresh polls the receiver's NMEA protocol settings, keeps
+ * that poll in _refreshCommand and selects the polled main talker ID and the matching GSV option.
+ * GsvTalkerParameter offers the GSV options; with Automatic the main talker ID decides the GSV byte.
+ * Save writes both selections back by resending every other polled setting unchanged, so Refresh and
+ * Save share the cached
  * poll. Save polls again on its own if no usable poll is cached. UbloxNmeaTalkerParameter supplies
  * the display text and descriptions, and decides which talker IDs are offered.
  */
@@ -18,7 +20,12 @@
     /// </summary>
     internal class NmeaTalkerConfiguration : ReceiverConfiguration
     {
+        // Values of the GSV talker byte in the NMEA protocol settings.
+        private const byte GnssSpecificGsvTalker = 0;
+        private const byte MainTalkerGsvTalker = 1;
+
         private readonly UbloxNmeaTalkerParameter _nmeaTalkerParameter;
+        private readonly GsvTalkerParameter _gsvTalkerParameter;
         /// <summary>
         /// Last poll reply, shared by Refresh and Save; Save reuses it only when its Filter field
         /// was filled in.
@@ -35,7 +42,10 @@
 
             _nmeaTalkerParameter = new UbloxNmeaTalkerParameter(this);
 
+            _gsvTalkerParameter = new GsvTalkerParameter(this);
+
             Parameters.Add(_nmeaTalkerParameter);
+            Parameters.Add(_gsvTalkerParameter);
         }
 
         /// <summary>
@@ -62,10 +72,16 @@
             receiver.Logger.InfoFormatted("Current talker ID: {0}", nmeaTalkerIds);
 
             _nmeaTalkerParameter.Select(nmeaTalkerIds);
-        }
-
-        /// <summary>
-        /// Updates the receiver with the current selected value
+
+            GsvTalkerModes gsvTalkerMode = GetGsvTalkerMode(nmeaTalkerIds, _refreshCommand.GsvTalkerId.Value);
+
+            receiver.Logger.InfoFormatted("Current GSV talker: {0}", gsvTalkerMode);
+
+            _gsvTalkerParameter.Select(gsvTalkerMode);
+        }
+
+        /// <summary>
+        /// Updates the receiver with the currently selected main talker ID and GSV talker
         /// </summary>
         /// <param name="receiver">Receiver to configure</param>
         public override void Save(IGnssReceiver receiver)
@@ -96,20 +112,15 @@
 
             byte mainTalkerIdByte = (byte)mainTalkerId;
 
-            byte gsvTalker;
-
-            // Any explicit main ID gives a GSV byte of 1 and Auto gives 0. For example, selecting
-            // Gn sends (byte)Gn with 1.
-            if (mainTalkerId != NmeaTalkerIds.Auto)
-            {
-                gsvTalker = 1;
-            }
-            else
-            {
-                gsvTalker = 0;
-            }
+            // Without a selection, as in a Save with no earlier Refresh, the main ID decides.
+            GsvTalkerModes gsvTalkerMode = _gsvTalkerParameter.SelectedItem == null
+                ? GsvTalkerModes.Automatic
+                : (GsvTalkerModes)_gsvTalkerParameter.SelectedItem.Item;
+
+            byte gsvTalker = GetGsvTalker(mainTalkerId, gsvTalkerMode);
 
             receiver.Logger.InfoFormatted("Updating talker ID to {0}", mainTalkerId);
+            receiver.Logger.InfoFormatted("Updating GSV talker to {0}", gsvTalkerMode);
 
             // All other fields are copied from the poll, so only the talker bytes change.
             // BdsTalkerId is null when the poll reply was shorter than 14 bytes.
@@ -133,6 +144,70 @@
                 throw new ReceiverCommandFailedException("Failed to set the NMEA protocol. Command was not acknowledged");
             }
         }
+
+        /// <summary>
+        /// Gets the GSV byte that goes with a main talker ID when the user makes no choice of his own
+        /// </summary>
+        private static byte GetAutomaticGsvTalker(NmeaTalkerIds mainTalkerId)
+        {
+            // Any explicit main ID gives 1 and Auto gives 0.
+            return mainTalkerId != NmeaTalkerIds.Auto ? MainTalkerGsvTalker : GnssSpecificGsvTalker;
+        }
+
+        /// <summary>
+        /// Gets the option that describes the polled main talker ID and GSV byte
+        /// </summary>
+        private static GsvTalkerModes GetGsvTalkerMode(NmeaTalkerIds mainTalkerId, byte gsvTalker)
+        {
+            // An explicit option is used only where the receiver departs from the automatic rule, so
+            // that otherwise the GSV byte keeps following a newly selected main ID.
+            if (gsvTalker == GetAutomaticGsvTalker(mainTalkerId))
+            {
+                return GsvTalkerModes.Automatic;
+            }
+
+            switch (gsvTalker)
+            {
+                case GnssSpecificGsvTalker:
+                    return GsvTalkerModes.GnssSpecific;
+                case MainTalkerGsvTalker:
+                    return GsvTalkerModes.MainTalker;
+                default:
+                    // No option describes any other byte.
+                    return GsvTalkerModes.Automatic;
+            }
+        }
+
+        /// <summary>
+        /// Gets the GSV byte to send for the selected main talker ID and GSV option
+        /// </summary>
+        private static byte GetGsvTalker(NmeaTalkerIds mainTalkerId, GsvTalkerModes mode)
+        {
+            switch (mode)
+            {
+                case GsvTalkerModes.Automatic:
+                    return GetAutomaticGsvTalker(mainTalkerId);
+                case GsvTalkerModes.GnssSpecific:
+                    return GnssSpecificGsvTalker;
+                case GsvTalkerModes.MainTalker:
+                    return MainTalkerGsvTalker;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Options for the talker ID of GSV sentences
+    /// </summary>
+    public enum GsvTalkerModes
+    {
+        /// <summary>Main talker ID if one is set explicitly, GNSS specific otherwise</summary>
+        Automatic,
+        /// <summary>Talker ID of the satellite system that the sentence describes</summary>
+        GnssSpecific,
+        /// <summary>Same talker ID as all other sentences</summary>
+        MainTalker
     }
 
     /// <summary>
@@ -214,4 +289,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Class representing the GSV talker parameter
+    /// </summary>
+    public class GsvTalkerParameter : EnumPickListConfigurationParameter<GsvTalkerModes>
+    {
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        /// <param name="parent">Parent configuration whose receiver is to be refreshed</param>
+        public GsvTalkerParameter(ReceiverConfiguration parent)
+            :base(parent)
+        {
+        }
+
+        /// <inheritdoc />
+        protected override string GetDescription(GsvTalkerModes value)
+        {
+            switch (value)
+            {
+                case GsvTalkerModes.Automatic:
+                    return "GSV sentences use the main talker ID unless it is set to automatic";
+                case GsvTalkerModes.GnssSpecific:
+                    return "GSV sentences use the talker ID of the satellite system they describe";
+                case GsvTalkerModes.MainTalker:
+                    return "GSV sentences always use the main talker ID";
+                default:
+                    return null;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override string GetDisplayValue(GsvTalkerModes type)
+        {
+            // The prefix tells these options apart from those of the main talker ID.
+            switch (type)
+            {
+                case GsvTalkerModes.Automatic:
+                    return "GSV: " + Resources.Auto;
+                case GsvTalkerModes.GnssSpecific:
+                    return "GSV: GNSS specific";
+                case GsvTalkerModes.MainTalker:
+                    return "GSV: main talker ID";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override bool IsEligible(PickListItem value, GsvTalkerModes enumValue)
+        {
+            // Every option can be combined with every main talker ID.
+            return true;
+        }
+    }
 }
